When a detail row has no value, it shows its label with blank space beside it. Users cannot tell whether the information is missing, still loading or failed to appear. Let a page choose a text for a row to show while its value is empty, such as a dash or "not set", drawn fainter than a real value so the two are not confused. Reading the row's value must still give an empty string in that state, never the stand-in text. Rows that do not ask for this must look and behave as they do today.

Value is a thin pass-through at present. The setter writes the string straight into valueTextView.Text and the getter reads the same property back. The text view is therefore both what the user sees and the only record of what the row holds, which is fine as long as those two are always the same thing.

They stop being the same as soon as a row should say something about having no value. With Value set to an empty string, the view draws nothing and the user is left with a label and a gap. This state is easy to reach: I know of pages that assign an empty string to a birth date row and to a related resources row, and of one that strips the spaces from a mobile number before assigning it, so a number made only of spaces ends up empty too.

A page could work around this by assigning a dash to Value itself. The trouble is that Value would then return the dash, and any code that reads the row to decide whether there is a number to call or a text to pass on would take it for data. Each page would also need its own emptiness check before every assignment. The row is the one place that knows both what it was given and what it draws, so the distinction belongs here.

I want a string property, EmptyValueText, that is null until a page sets it. Whenever the value is null or empty and this text is not, the row draws the text. I also need a flag, showingEmptyValueText, that records which of the two is in the view, and the Value getter consults it: when the flag is set it returns string.Empty, otherwise it returns valueTextView.Text as it does now.

The flag matters more than it may seem. The cheaper route is to compare the view's text with the stand-in text and treat a match as empty, but that goes wrong when a real value happens to equal it. If the stand-in is "-" and a page assigns "-" as an actual value, a comparison would report an empty row, whereas the flag stays false and Value returns "-". Keeping a second copy of the value in its own field is another option, but it would have to be seeded from whatever text the layout supplies, and a null assigned to Value might then read back differently from today. Leaving the view as the record in the ordinary case avoids both questions.

Take a row with EmptyValueText set to "-" and Value then set to string.Empty. Under the present setter an empty assignment puts an empty string in the view, and that is what the user sees. With the new logic ShowValue finds the value empty and the stand-in present, so the view gets "-", the flag becomes true, and reading Value gives an empty string. If the page later assigns "12345678", the same method puts that in the view, clears the flag, and Value returns "12345678".

For a row that never sets the property, emptyValueText is null, so the condition in ShowValue is false for every input. The assigned string, including null, goes to valueTextView.Text exactly as now, the flag never turns true, and the opacity is never written because that only happens when the flag changes. Existing pages that assign empty strings should therefore see no difference.

The order in which a page sets the two properties must not matter. If the value is already empty when EmptyValueText is assigned, the setter has to bring the view up to date at once, so it calls ShowValue with an empty string. If there is a real value, the new text is only stored and waits for the next empty assignment. Setting the property back to null while the stand-in is on display also works: Value still reads as empty because of the flag, ShowValue then writes an empty string, and the flag and the opacity go back to normal.

The stand-in also has to look different from data, because a word such as "none" in the normal style could pass for something a person typed. I lower the opacity of the value view to half rather than pick a colour, since the text colour comes from the layout or the theme and a fixed grey might suit one background and not another. Initialize reads the view's own opacity right after finding it, and the fainter level is half of that figure, so restoring it returns the view to what the layout asked for and not to an assumed 1.

Only null and the empty string count as having no value. A value of one space is still drawn and returned as given. Trimming would be a judgement about the content that the row does not make today, and a page that wants it can clean the string first. The stand-in is used exactly as supplied, so a page that needs it translated passes a translated string. It goes through the same text view as a value, so if link detection is switched on it probably applies to the stand-in as well; a short dash or word should give it nothing to match.

I considered an XML attribute alongside the property, since the label can be set that way. It would need a new entry in the styleable resources, which this class only consumes, so I keep to the property. Pages already assign labels and values from code, and one more assignment fits beside them. The class summary at the top should mention the new behaviour, because it is where a reader learns what the row does with its two texts.

A test should pin down the pair of facts that are now separate: what the value view displays and what Value returns. The useful cases are an empty value with the stand-in set before and after it, a real value following an empty one, a real value equal to the stand-in, and the stand-in cleared while displayed. Each should also check the opacity, and one case without the property should confirm that an empty assignment leaves the view blank at its original opacity.

@@ -2,7 +2,8 @@
  * Wraps an inflated label-and-value layout as one clickable row. Initialize inflates the layout
  * and finds both text views, so every constructor calls it before any property or ParseAttributes
  * touches them. A tap anywhere on the row is raised as RowClicked, and XML attributes set the
- * translated label and the value's line limit.
+ * translated label and the value's line limit. Code can also supply a text to show in place of an
+ * empty value; that text is only displayed and is never returned as the value.
  */
 using System;
 using global::Android.Content;
@@ -25,6 +26,21 @@
         /// </summary>
         private bool detectPhoneNumbers;
 
+        /// <summary>
+        /// Share of the value view's own opacity that is kept while EmptyValueText is displayed.
+        /// </summary>
+        private const float EmptyValueOpacity = 0.5f;
+
+        private string emptyValueText;
+        /// <summary>
+        /// True while the value view displays emptyValueText instead of a real value.
+        /// </summary>
+        private bool showingEmptyValueText;
+        /// <summary>
+        /// Opacity the layout gives the value view, restored when a real value is displayed.
+        /// </summary>
+        private float valueAlpha;
+
         public string LabelText
         {
             get { return labelTextView.Text; }
@@ -49,8 +65,9 @@
 
         public string Value
         {
-            get { return valueTextView.Text; }
-            set { valueTextView.Text = value; }
+            // The view's text is not the value while it displays EmptyValueText.
+            get { return showingEmptyValueText ? string.Empty : valueTextView.Text; }
+            set { ShowValue(value); }
         }
 
         public bool DetectPhoneNumbers {
@@ -62,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Text displayed, fainter than a real value, while Value is empty. Null or empty, the
+        /// default, leaves the value area blank. Value never returns this text.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return emptyValueText; }
+            set
+            {
+                emptyValueText = value;
+
+                // A real value stays on display; the new text then waits until Value is emptied.
+                if (string.IsNullOrEmpty(Value))
+                {
+                    ShowValue(string.Empty);
+                }
+            }
+        }
+
         public InfoRowViewSD(Context context) : base(context)
         {
             Initialize();
@@ -94,6 +130,7 @@
 
             labelTextView = FindViewById<MidaToTextView>(Resource.Id.labelTextView);
             valueTextView = FindViewById<MidaToTextView>(Resource.Id.valueTextView);
+            valueAlpha = valueTextView.Alpha;
             // The handler is on the whole row rather than on a child, so a tap anywhere inside the
             // row leads to RowClicked.
             Click += StackRowView_Click;
@@ -136,6 +173,24 @@
             return base.OnInterceptTouchEvent(ev);
         }
 
+        /// <summary>
+        /// Displays the value, or EmptyValueText when the value is empty and such a text is set.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            var showEmptyValueText = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(emptyValueText);
+
+            valueTextView.Text = showEmptyValueText ? emptyValueText : value;
+
+            // The opacity is only touched on a switch between the two states, so rows without
+            // EmptyValueText keep what the layout gave them.
+            if (showEmptyValueText != showingEmptyValueText)
+            {
+                showingEmptyValueText = showEmptyValueText;
+                valueTextView.Alpha = showEmptyValueText ? valueAlpha * EmptyValueOpacity : valueAlpha;
+            }
+        }
+
         protected void OnRowClicked()
         {
             RowClicked?.Invoke(this, EventArgs.Empty);
